When an IPv4 datagram arrives in fragments, the capture reports every fragment as a separate packet, and fragments after the first get port numbers and payload read from the middle of the data. That misleads filters, statistics and handlers.

A fragmented datagram should be delivered and counted once, as one packet with its real ports and full payload, while the byte total still covers everything received. Pieces that cannot be joined must still come through singly after a bounded wait, or when capture stops, with no invented ports. Callers should be able to tell joined packets and loose fragments from ordinary ones.

The capture loop hands each received datagram to ParseIpPacket and then filters, queues, counts and announces whatever comes back. The parser reads the header length, the time to live, the protocol number and the addresses, but nothing in it looks at bytes 4 to 7 of the IP header, where the identification, the more-fragments bit and the fragment offset live. Every fragment is therefore treated as if it were a complete datagram.

That is harmless for the first fragment, which really does begin with a TCP or UDP header. It is wrong for all later ones, because only the first piece carries that header. The UDP branch still takes the first four bytes after the IP header as two ports and skips eight bytes before copying the payload, and the TCP branch also reads a data offset and flags from bytes that are just application data.

A concrete case is a UDP datagram with 4000 payload bytes, all 0x41, sent with 20-byte IP headers over a 1500-byte path. It splits into pieces carrying 1480, 1480 and 1048 bytes after the IP header, at offsets 0, 1480 and 2960. Today that gives three packets. The second reports source and destination port 16705, which is 0x4141, with a payload length of 1472, and the third shows the same false ports with 1040.

The packet total grows by three, the byte total by 4068, and the three payloads sum to 3984 bytes instead of 4000, since eight bytes of real data are skipped in each later piece. A port filter probably rejects those later pieces even when the conversation is the wanted one, or accepts them by accident when the data happens to look like the wanted port.

The smallest remedy is to stop reading ports when the offset is above zero. I want that in the parser anyway, but alone it leaves a handler with loose pieces that have no ports, and the filters run before anyone could correlate them. Joining has to happen before filtering, so the loop is the right place: a fragment goes into a holding table, and everything else goes straight to delivery as it does now.

I move the filter, enqueue, count and notify steps into one method that takes the byte count as an argument, because three paths now need them: an ordinary packet, a joined packet and a fragment passed on singly. The order of the steps stays as it is. For a joined packet the byte count is the sum of the received pieces, so the example still adds 4068 to the byte total while the packet total grows by only one.

Once the last gap is filled, I build a plain datagram from the first piece's IP header and all the data, and run ParseIpPacket over it. This avoids a second decoder for ports, flags and payload. The header must be consistent with its new contents, so the length is rewritten, the more-fragments bit and offset are cleared and the header checksum is recomputed. In the example TotalLength becomes 4028, the ports are the real ones and PayloadLength is 4000.

Pieces belong together when source, destination, protocol number and identification all match. They may arrive in any order, so each one is inserted by offset and compared with its neighbours. The final piece, the one without the more-fragments bit, fixes the expected length. Because no overlap is admitted and nothing may lie past that end, the datagram is complete exactly when the held bytes equal the expected length.

Overlapping or repeated pieces need a policy. Hosts differ in which copy they keep, so picking one would show a payload that perhaps nobody received. I give up on joining in that case and deliver what is held, followed by the new arrival. The same applies to an empty piece, to a non-final piece whose length is not a multiple of eight, and to anything that would push the rebuilt datagram past 65535 bytes. That bound uses the header of the lowest piece held, since its options may be longer than those of later pieces.

Holding traffic also needs limits in time and number. A lost piece would otherwise hide the others forever, so after 15 seconds they are delivered as they are. The loop already wakes about every half second when idle, which is frequent enough to check. At most 64 datagrams are held, and the oldest gives way when another starts. If the third piece of the example never arrives, the first appears with its real ports, and the second with ports 0 and a payload length of 1480.

When the loop ends, whatever is still held is delivered as well, so stopping does not swallow packets that are counted today. Stop waits up to three seconds for the task, so this normally finishes inside that wait. A handler exception needs care here: inside the loop the general catch absorbs it, but a release walks over several fragments and may run after the loop. Each delivery in a release therefore has its own try, so one failing handler does not cost the remaining fragments.

I keep the holding table local to the loop, next to the receive buffer, rather than in a field. The wait in Stop is bounded, so an old task may probably still be finishing when a new capture starts, and two loops sharing one ordinary dictionary would corrupt it. A local table also means each capture begins with nothing left over from the last one, and no lock is needed.

CapturedPacket gains the identification, the offset in bytes, the more-fragments bit, a fragment test and a count of the received datagrams behind it, which is 1 for ordinary packets and 3 in the example. All of these are additions, so existing readers of the class keep compiling. The payload copy is written out twice in the parser and a later fragment needs a third, so I fold it into one helper with the same bound: nothing is copied when the offset reaches the end of the data.

Tests should feed the three example pieces in order and reversed and expect one packet, 4000 payload bytes, a count of 3 and a byte total of 4068. They should also cover a missing last piece, a repeated piece, two interleaved identifications and release at the end of the loop. An unfragmented datagram should give the same packet and counters as before, and a rebuilt header should sum to 0xFFFF over its 16-bit words. Since the parser is private and the socket needs rights, a test probably has to reach these methods by reflection.

@@ -4,7 +4,9 @@
  * of a shared receive buffer, decoded by ParseIpPacket into a CapturedPacket, checked against the
  * optional protocol, port and address filters, and added to a bounded queue that drops its oldest
  * entries. The task then updates Interlocked counters and raises PacketCaptured on the capture
- * thread. Start must succeed before anything is captured. Stop cancels the token, tears down the
+ * thread. Fragments of one IPv4 datagram are held first and joined, so the filters, the queue, the
+ * counters and the event see one packet; pieces that cannot be joined are passed on one by one.
+ * Start must succeed before anything is captured. Stop cancels the token, tears down the
  * socket so a pending receive ends, and waits up to three seconds for the task. Filters, counters
  * and the queue are shared between caller threads and the capture thread without a lock.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         private const int DefaultBufferSize = 65536;
         private const int DefaultMaxPackets = 10000;
+        /// <summary>
+        /// Largest value the 16-bit total length field can hold, and so the largest datagram that
+        /// fragments may be joined into.
+        /// </summary>
+        private const int MaxDatagramLength = 65535;
+        /// <summary>
+        /// Number of incomplete datagrams held at once. When another one starts, the oldest is
+        /// given up and its fragments are delivered one by one.
+        /// </summary>
+        private const int MaxPendingDatagrams = 64;
+        /// <summary>
+        /// How long fragments wait for the rest of their datagram, counted from the first one seen.
+        /// </summary>
+        private const int FragmentTimeoutSeconds = 15;
 
         private readonly object _lock = new object();
         private Socket _rawSocket;
@@ -200,12 +216,17 @@
             // One receive buffer is reused for every read, which is why each datagram is copied
             // into its own array before parsing.
             byte[] buffer = new byte[DefaultBufferSize];
+            // Incomplete datagrams belong to this loop alone, so a later capture starts with none
+            // and no lock is needed.
+            Dictionary<string, PendingDatagram> pending = new Dictionary<string, PendingDatagram>();
 
             while (!token.IsCancellationRequested && _isCapturing)
             {
                 try
                 {
                     if (_rawSocket == null || !_rawSocket.IsBound) break;
+
+                    ReleaseDatagrams(pending, DateTime.UtcNow.AddSeconds(-FragmentTimeoutSeconds));
 
                     // Poll waits 500000 microseconds (0.5 s), so an idle loop checks cancellation
                     // and the flag about twice a second instead of blocking in Receive.
@@ -217,24 +238,14 @@
                     byte[] packetData = new byte[bytesRead];
                     Array.Copy(buffer, packetData, bytesRead);
 
-                    // Steps run in this order: parse, filter, enqueue, count, notify. The counters
-                    // therefore include only packets that passed the filters. The byte total adds
-                    // bytesRead, which includes the IP header.
                     CapturedPacket parsed = ParseIpPacket(packetData);
                     if (parsed == null) continue;
 
-                    if (!PassesFilter(parsed)) continue;
-
-                    EnqueuePacket(parsed);
-
-                    Interlocked.Increment(ref _totalPacketsCaptured);
-                    Interlocked.Add(ref _totalBytesCaptured, bytesRead);
-                    UpdateProtocolStats(parsed.Protocol);
-
-                    // Handlers run on the capture thread. An exception from a handler lands in the
-                    // general catch below and the loop continues unless cancellation has been
-                    // requested.
-                    OnPacketCaptured(parsed);
+                    // A fragment waits for the rest of its datagram; anything else is delivered at
+                    // once. An exception from a PacketCaptured handler lands in the general catch
+                    // below and the loop continues unless cancellation has been requested.
+                    if (parsed.IsFragment) AddFragment(pending, parsed);
+                    else DeliverPacket(parsed, bytesRead);
                 }
                 catch (SocketException)
                 {
@@ -249,11 +260,105 @@
                     if (token.IsCancellationRequested) break;
                 }
             }
+
+            // No more fragments can arrive, so whatever is still held is delivered as it is.
+            ReleaseDatagrams(pending, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Steps run in this order: filter, enqueue, count, notify. The counters therefore include
+        /// only packets that passed the filters. byteCount is the number of bytes received for the
+        /// packet, including the IP header of every fragment it was joined from. Handlers run on
+        /// the capture thread.
+        /// </summary>
+        private void DeliverPacket(CapturedPacket packet, int byteCount)
+        {
+            if (!PassesFilter(packet)) return;
+
+            EnqueuePacket(packet);
+
+            Interlocked.Increment(ref _totalPacketsCaptured);
+            Interlocked.Add(ref _totalBytesCaptured, byteCount);
+            UpdateProtocolStats(packet.Protocol);
+
+            OnPacketCaptured(packet);
+        }
+
+        /// <summary>
+        /// Holds a fragment until its datagram is complete, then delivers the joined datagram as
+        /// one packet. A fragment that does not fit the ones already held, for example because it
+        /// overlaps them, ends the attempt: all of them are delivered one by one.
+        /// </summary>
+        private void AddFragment(Dictionary<string, PendingDatagram> pending, CapturedPacket fragment)
+        {
+            // These four values together identify the datagram a fragment belongs to.
+            string key = string.Format("{0}|{1}|{2}|{3}", fragment.SourceIp, fragment.DestIp,
+                fragment.ProtocolNumber, fragment.Identification);
+
+            PendingDatagram datagram;
+            if (!pending.TryGetValue(key, out datagram))
+            {
+                if (pending.Count >= MaxPendingDatagrams)
+                {
+                    ReleaseDatagram(pending, pending.Values.OrderBy(d => d.FirstSeen).First());
+                }
+                datagram = new PendingDatagram(key, fragment.Timestamp);
+                pending.Add(key, datagram);
+            }
+
+            if (!datagram.TryAdd(fragment))
+            {
+                ReleaseDatagram(pending, datagram);
+                DeliverPacket(fragment, fragment.RawData.Length);
+                return;
+            }
+
+            if (!datagram.IsComplete) return;
+
+            pending.Remove(key);
+            CapturedPacket whole = ParseIpPacket(datagram.Rebuild());
+            if (whole == null) return;
+            whole.FragmentCount = datagram.Fragments.Count;
+            DeliverPacket(whole, datagram.ReceivedBytes);
+        }
+
+        /// <summary>
+        /// Gives up every datagram whose first fragment was seen at or before the cutoff, oldest
+        /// first.
+        /// </summary>
+        private void ReleaseDatagrams(Dictionary<string, PendingDatagram> pending, DateTime cutoff)
+        {
+            if (pending.Count == 0) return;
+
+            // The list is built first because releasing removes entries from the dictionary.
+            List<PendingDatagram> expired = pending.Values
+                .Where(d => d.FirstSeen <= cutoff)
+                .OrderBy(d => d.FirstSeen)
+                .ToList();
+            foreach (PendingDatagram datagram in expired)
+            {
+                ReleaseDatagram(pending, datagram);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held fragments one by one. Each delivery has its own try so a failing
+        /// handler does not lose the fragments after it.
+        /// </summary>
+        private void ReleaseDatagram(Dictionary<string, PendingDatagram> pending, PendingDatagram datagram)
+        {
+            pending.Remove(datagram.Key);
+            foreach (CapturedPacket fragment in datagram.Fragments)
+            {
+                try { DeliverPacket(fragment, fragment.RawData.Length); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
         /// Decodes an IPv4 header from a raw datagram, plus TCP or UDP ports and payload or the
-        /// ICMP type and code. It returns null for input shorter than a minimal 20-byte header, for
+        /// ICMP type and code. A fragment after the first has no transport header, so only its
+        /// payload is taken. It returns null for input shorter than a minimal 20-byte header, for
         /// any version other than 4, and for a header length outside 20 to data.Length.
         /// </summary>
         private CapturedPacket ParseIpPacket(byte[] data)
@@ -273,6 +378,13 @@
             int ipHeaderLength = (data[0] & 0x0F) * 4;
             if (ipHeaderLength < 20 || ipHeaderLength > data.Length) return null;
             packet.IpHeaderLength = ipHeaderLength;
+
+            // Byte 6 holds three flag bits, of which 0x20 means more fragments follow, and the top
+            // five bits of the offset. The offset counts 8-byte units; for example 0x20 0xB9 gives
+            // more fragments and 185 × 8 = 1480.
+            packet.Identification = (data[4] << 8) | data[5];
+            packet.MoreFragments = (data[6] & 0x20) != 0;
+            packet.FragmentOffset = (((data[6] & 0x1F) << 8) | data[7]) * 8;
 
             packet.TimeToLive = data[8];
             // Standard IP protocol numbers are named. Any other number becomes "IP-n", for example
@@ -292,6 +404,14 @@
             packet.SourceIp = string.Format("{0}.{1}.{2}.{3}", data[12], data[13], data[14], data[15]);
             packet.DestIp = string.Format("{0}.{1}.{2}.{3}", data[16], data[17], data[18], data[19]);
 
+            // Only the first fragment starts with the transport header. In a later one the bytes
+            // after the IP header are plain data, so no ports, flags or ICMP fields are read.
+            if (packet.FragmentOffset > 0)
+            {
+                CopyPayload(packet, data, ipHeaderLength);
+                return packet;
+            }
+
             // A TCP packet needs 20 bytes after the IP header. Shorter ones are still returned but
             // keep ports 0 and an empty payload. Ports are read big-endian, and byte 13 holds the
             // flags.
@@ -308,16 +428,7 @@
                 int dataOffset = ((data[tcpOffset + 12] >> 4) & 0x0F) * 4;
                 int payloadOffset = ipHeaderLength + dataOffset;
 
-                // The payload runs to the end of the bytes received, not to the IP total-length
-                // field. When no bytes remain, Payload stays the empty array and PayloadLength
-                // stays 0.
-                if (payloadOffset < data.Length)
-                {
-                    int payloadLen = data.Length - payloadOffset;
-                    packet.PayloadLength = payloadLen;
-                    packet.Payload = new byte[payloadLen];
-                    Array.Copy(data, payloadOffset, packet.Payload, 0, payloadLen);
-                }
+                CopyPayload(packet, data, payloadOffset);
             }
             else if (packet.ProtocolNumber == 17 && data.Length >= ipHeaderLength + 8)
             {
@@ -326,15 +437,7 @@
                 packet.DestPort = (data[udpOffset + 2] << 8) | data[udpOffset + 3];
 
                 int udpHeaderLen = 8;
-                int payloadOffset = ipHeaderLength + udpHeaderLen;
-
-                if (payloadOffset < data.Length)
-                {
-                    int payloadLen = data.Length - payloadOffset;
-                    packet.PayloadLength = payloadLen;
-                    packet.Payload = new byte[payloadLen];
-                    Array.Copy(data, payloadOffset, packet.Payload, 0, payloadLen);
-                }
+                CopyPayload(packet, data, ipHeaderLength + udpHeaderLen);
             }
             else if (packet.ProtocolNumber == 1 && data.Length >= ipHeaderLength + 4)
             {
@@ -344,6 +447,20 @@
             }
 
             return packet;
+        }
+
+        /// <summary>
+        /// The payload runs to the end of the bytes received, not to the IP total-length field.
+        /// When no bytes remain, Payload stays the empty array and PayloadLength stays 0.
+        /// </summary>
+        private static void CopyPayload(CapturedPacket packet, byte[] data, int payloadOffset)
+        {
+            if (payloadOffset >= data.Length) return;
+
+            int payloadLen = data.Length - payloadOffset;
+            packet.PayloadLength = payloadLen;
+            packet.Payload = new byte[payloadLen];
+            Array.Copy(data, payloadOffset, packet.Payload, 0, payloadLen);
         }
 
         /// <summary>
@@ -543,11 +660,127 @@
             Stop();
             ClearBuffer();
         }
+
+        /// <summary>
+        /// The fragments seen so far of one datagram, sorted by offset and never overlapping.
+        /// </summary>
+        private sealed class PendingDatagram
+        {
+            private int _payloadLength;
+            /// <summary>
+            /// Stays -1 until the last fragment arrives, which is the one that shows where the
+            /// datagram ends.
+            /// </summary>
+            private int _expectedLength = -1;
+
+            public string Key { get; private set; }
+            public DateTime FirstSeen { get; private set; }
+            public List<CapturedPacket> Fragments { get; private set; }
+            public int ReceivedBytes { get; private set; }
+
+            /// <summary>
+            /// Without overlaps, and with nothing past the expected end, equal lengths mean that no
+            /// gap is left.
+            /// </summary>
+            public bool IsComplete { get { return _payloadLength == _expectedLength; } }
+
+            public PendingDatagram(string key, DateTime firstSeen)
+            {
+                Key = key;
+                FirstSeen = firstSeen;
+                Fragments = new List<CapturedPacket>();
+            }
+
+            /// <summary>
+            /// Returns false, and keeps nothing, when the fragment cannot be part of the same
+            /// datagram as the ones already held.
+            /// </summary>
+            public bool TryAdd(CapturedPacket fragment)
+            {
+                int start = fragment.FragmentOffset;
+                int end = EndOf(fragment);
+                int length = end - start;
+
+                // Offsets count 8-byte units, so only the last fragment may have another length.
+                if (length == 0) return false;
+                if (fragment.MoreFragments && length % 8 != 0) return false;
+
+                int index = Fragments.FindIndex(f => f.FragmentOffset >= start);
+                if (index < 0) index = Fragments.Count;
+                if (index > 0 && EndOf(Fragments[index - 1]) > start) return false;
+                if (index < Fragments.Count && Fragments[index].FragmentOffset < end) return false;
+
+                // The joined datagram takes its header from the lowest fragment.
+                int headerLength = index == 0 ? fragment.IpHeaderLength : Fragments[0].IpHeaderLength;
+                int highestEnd = index == Fragments.Count ? end : EndOf(Fragments[Fragments.Count - 1]);
+                if (headerLength + highestEnd > MaxDatagramLength) return false;
+
+                if (!fragment.MoreFragments)
+                {
+                    if (_expectedLength >= 0 || index < Fragments.Count) return false;
+                    _expectedLength = end;
+                }
+                else if (_expectedLength >= 0 && end > _expectedLength)
+                {
+                    return false;
+                }
+
+                Fragments.Insert(index, fragment);
+                _payloadLength += length;
+                ReceivedBytes += fragment.RawData.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the data behind the first fragment's IP header. The length, fragment fields
+            /// and checksum are rewritten so the header describes the whole datagram.
+            /// </summary>
+            public byte[] Rebuild()
+            {
+                int headerLength = Fragments[0].IpHeaderLength;
+                byte[] datagram = new byte[headerLength + _payloadLength];
+                Array.Copy(Fragments[0].RawData, datagram, headerLength);
+
+                foreach (CapturedPacket fragment in Fragments)
+                {
+                    Array.Copy(fragment.RawData, fragment.IpHeaderLength, datagram,
+                        headerLength + fragment.FragmentOffset, EndOf(fragment) - fragment.FragmentOffset);
+                }
+
+                datagram[2] = (byte)((datagram.Length >> 8) & 0xFF);
+                datagram[3] = (byte)(datagram.Length & 0xFF);
+                // 0xC0 keeps the two flag bits that do not concern this fragment's position.
+                datagram[6] = (byte)(datagram[6] & 0xC0);
+                datagram[7] = 0;
+
+                // The checksum is the complement of the one's complement sum of the header's 16-bit
+                // words, taken with the checksum field itself at zero.
+                datagram[10] = 0;
+                datagram[11] = 0;
+                int sum = 0;
+                for (int i = 0; i < headerLength; i += 2)
+                {
+                    sum += (datagram[i] << 8) | datagram[i + 1];
+                }
+                while (sum > 0xFFFF) sum = (sum & 0xFFFF) + (sum >> 16);
+                int checksum = ~sum & 0xFFFF;
+                datagram[10] = (byte)(checksum >> 8);
+                datagram[11] = (byte)(checksum & 0xFF);
+
+                return datagram;
+            }
+
+            private static int EndOf(CapturedPacket fragment)
+            {
+                return fragment.FragmentOffset + fragment.RawData.Length - fragment.IpHeaderLength;
+            }
+        }
     }
 
     /// <summary>
     /// Result of ParseIpPacket. Ports, flags and ICMP fields stay 0 when the protocol or datagram
-    /// length does not allow them to be read.
+    /// length does not allow them to be read, and in every fragment after the first. For a joined
+    /// datagram, RawData is the rebuilt datagram and TotalLength is its length.
     /// </summary>
     public class CapturedPacket
     {
@@ -567,6 +800,22 @@
         public int TimeToLive { get; set; }
         public byte IcmpType { get; set; }
         public byte IcmpCode { get; set; }
+        public int Identification { get; set; }
+        /// <summary>
+        /// Position of this fragment's data in the whole datagram, in bytes.
+        /// </summary>
+        public int FragmentOffset { get; set; }
+        public bool MoreFragments { get; set; }
+        /// <summary>
+        /// Number of received datagrams this packet was made from: 1 unless it was joined from
+        /// fragments.
+        /// </summary>
+        public int FragmentCount { get; set; }
+        /// <summary>
+        /// True for a single fragment that was delivered without the rest of its datagram; a joined
+        /// packet reports false.
+        /// </summary>
+        public bool IsFragment { get { return MoreFragments || FragmentOffset > 0; } }
 
         public CapturedPacket()
         {
@@ -576,6 +825,7 @@
             SourceIp = string.Empty;
             DestIp = string.Empty;
             Protocol = string.Empty;
+            FragmentCount = 1;
         }
 
         public bool IsSyn { get { return (TcpFlags & 0x02) != 0 && (TcpFlags & 0x10) == 0; } }
